The emoji picker shows gaps and stale icons. If an initiative emoji's config lookup fails, its slot keeps whatever icon and visibility the prefab gave it, cannot be clicked, and the emojis after it do not move up. A ninth config never fills that gap. Slots with no emoji stay visible, and the button list carries null names. A root with fewer children than emojis, or a child without an image, makes the picker throw while opening. The picker should pack the resolvable emojis into the available slots in order, hide every slot it does not fill, and never fail on a short or mixed root.

Today InitBtns works in two passes. First it collects one `Image` per child of `EmojiRoot`, in child order, and a child without an Image adds null. Then it takes `count = Mathf.Min(m_EmojiConfigList.Count, 8)` and walks config index and slot index together. For each `i` below `count` it looks up the config by Id. On success it loads the sprite into `m_EmojiImage[i]`, names the slot `"Emoji" + i` and activates it. On failure nothing happens. The background name always goes into the last cell of an array of length `count + 1`.

Coupling config index to slot index causes several concrete problems. A failed lookup at config 2 leaves child 2 exactly as the prefab had it, possibly visible with a placeholder or old sprite, yet unbound. It also leaves a null in `m_Btns` that `BindButtons` has to cope with. Configs 3 onward stay in slots 3 onward, so the row has a hole. Because the loop stops at eight configs and not at eight filled slots, a ninth config that could fill that hole is never used. Children beyond `count` are never touched. With five configs and eight prefab children, children 5 to 7 keep their prefab state, so the picker can show icons that do nothing. The loop is also bounded by the config count alone. Five configs with four children throws ArgumentOutOfRange on `m_EmojiImage[4]`, and a child without an Image throws NullReferenceException on `.sprite`.

Here is what I want. Slots are the first eight children of `EmojiRoot`. I walk them in child order, skip any child that has no Image, and give each remaining slot the next config whose lookup succeeds. When the configs run out I stop. Every Image child that did not receive a config is hidden. `m_Btns` holds only real names, one per filled slot and then `"BgImageBtn"` last.

Slot index has to stay tied to child index, not to a running count of filled slots. `BindButtons` most likely resolves each name to the child of that name, and the handlers are fixed as `OnClickEmoji0` to `OnClickEmoji7`. If I numbered filled slots 0, 1, 2 while skipping a child without an Image, the name `"Emoji2"` could point at the wrong child. So the name stays `"Emoji" + slot`, where `slot` is the child index. The cap moves from the config count to the slot count, `Mathf.Min(childCount, MaxEmojiSlots)`. That guarantees every bound name has a handler and every index used is a real child.

To make "which slot shows which emoji" explicit, I keep an `EmojiConfig[]` sized to `MaxEmojiSlots` in a new field, `m_SlotConfigs`. Each filled slot records its resolved config there. Hiding then becomes a simple pass: any Image child whose index is at or past the cap, or whose entry in `m_SlotConfigs` is null, gets `SetActive(false)`. Children without an Image are left alone, since they are not emoji slots and the old code never managed them except by crashing on them. I also give `ShowEmojiById` a check on that array. A click that reaches a slot with no config returns without the sound, without `"Battle_Emoji_CD"` and without closing. With the new binding this should not happen, because only filled slots are bound. The array also gives the `id` parameter, which currently goes unused, a real meaning as the slot whose config was picked.

The constant eight now appears in three roles: the cap, the size of the slot array and the bound on the index check. A `MaxEmojiSlots` const keeps them in step. The comment that ties the cap to the eight handlers moves onto it.

Walking configs independently of slots needs a cursor. A small helper, `NextResolvedConfig(ref int configIndex)`, advances through `m_EmojiConfigList`, calls `GetEmojiConfigById` on each entry's Id exactly as the loop does today, and returns the first non-null result or null when the list is exhausted. When it returns null the slot loop breaks, and the hide pass covers the rest. I build the names in a `List<string>` and call `ToArray` at the end, because the final length is not known until filling is done. `System.Collections.Generic` is already imported.

I considered sizing the array up front and filling it as before while only repacking configs. That leaves the length depending on configs rather than on filled slots, and brings back either nulls or a second pass to compact. The list is simpler and already in the file's vocabulary. I also considered keeping the config-bounded loop and just hiding failed slots. That would fix stale icons but still waste the ninth config and still crash on a short root.

Example one: ten configs, all resolvable, eight children with Images. Before, `count` is 8, the names are `Emoji0` to `Emoji7` plus `BgImageBtn`, length 9, and all eight slots are shown. After, the slot loop also runs eight times, fills the same slots with the same first eight configs, hides nothing, and produces the same nine names in the same order. The common case is unchanged.

Example two: five configs where config 2's lookup fails, eight children with Images. Before, `m_Btns` is `Emoji0, Emoji1, null, Emoji3, Emoji4, BgImageBtn`. Child 2 and children 5 to 7 keep their prefab state. After, slots 0 to 3 receive configs 0, 1, 3 and 4. `m_Btns` is `Emoji0, Emoji1, Emoji2, Emoji3, BgImageBtn`, and children 4 to 7 are hidden. With ten configs and the same failure, the ninth config now lands in slot 7 instead of being dropped.

Other edge cases. With zero configs, the first call to the helper returns null, the loop breaks at once, every Image child is hidden, and `m_Btns` is just `BgImageBtn`, the same single name as before. With an empty root, the slot loop does not run and the result is the same. With four children and five configs, four slots fill and the fifth config is ignored instead of throwing. If child 1 has no Image, it is skipped and left as it is, and child 2 takes the second config under the name `Emoji2`.

The caller-visible differences are these: `m_Btns` no longer contains nulls and may be shorter when lookups fail; image children the picker does not fill are now hidden; configs past a failed lookup move forward; a short root or a child without an Image no longer throws; and a click on an unfilled slot is ignored. The notification name, the sound and the close behaviour for filled slots and for the background stay as they are.

`OnRemove` has to release the new array alongside the others. I clear it with `System.Array.Clear`, matching how `m_Btns` is handled, then null it. The doc comment and the file header both say "three collections" and must say four. The header also describes the old fill rule, so I rewrite it to describe packing and hiding. The field comments for `m_Btns` and `m_EmojiImage` mention the null entry and need the same correction. The constructor allocates the slot array before `InitBtns` runs.

A test should pin down several things: the names and active states for the all-valid case with ten configs, the packed layout and hidden tail for the failed-lookup case, the single background name with zero configs, no exception with fewer children than configs, and that the skipped index for a child without an Image is not bound.

@@ -1,9 +1,11 @@
 /*
- * Drives the emoji picker. The constructor copies the initiative emoji configs, gives up to eight
- * child images under the view's root their icons, and binds one name per filled slot plus the
+ * Drives the emoji picker. The constructor copies the initiative emoji configs and fills the first
+ * eight child images under the view's root, in child order, with the configs whose lookup by Id
+ * succeeds. Configs that fail the lookup and children without an Image are skipped, so filled
+ * slots stay packed; every other image child is hidden. One name is bound per filled slot plus the
  * background. The handlers below are named "OnClick" followed by each bound name. An emoji click
  * plays the click sound, sends "Battle_Emoji_CD" and closes the picker. A background click only
- * closes it. OnRemove empties and drops all three collections.
+ * closes it. OnRemove empties and drops all four collections.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -24,15 +26,27 @@
         private List<EmojiConfig> m_EmojiConfigList;
 
         /// <summary>
-        /// Names to bind: one per emoji slot, then "BgImageBtn" last. A slot whose config lookup
-        /// fails keeps a null entry.
+        /// Names to bind: "Emoji" plus the child index for each filled slot, then "BgImageBtn"
+        /// last. Holds no null entries; its length is the number of filled slots plus one.
         /// </summary>
         private string[] m_Btns;
 
         /// <summary>
-        /// One entry per child of EmojiRoot, in child order. A child without an Image adds null.
+        /// One entry per child of EmojiRoot, in child order. A child without an Image adds null
+        /// and is never filled, bound or hidden.
         /// </summary>
         private List<Image> m_EmojiImage;
+
+        /// <summary>
+        /// Capped at eight to match the eight OnClickEmoji handlers. Only the first eight children
+        /// of EmojiRoot can hold an emoji.
+        /// </summary>
+        private const int MaxEmojiSlots = 8;
+
+        /// <summary>
+        /// The resolved config shown in each slot, indexed by child index. Unfilled slots are null.
+        /// </summary>
+        private EmojiConfig[] m_SlotConfigs;
 
         public EmojiMediator(UIBase view) : base(NAME, view)
         {
@@ -41,6 +55,7 @@
             m_EmojiConfigList = new List<EmojiConfig>();
             m_EmojiConfigList.AddRange(Singleton<ConfigManager>.Instance.GetInitiativeEmojiConfigList());
             m_EmojiImage = new List<Image>();
+            m_SlotConfigs = new EmojiConfig[MaxEmojiSlots];
             
             InitBtns();
             _ui.BindButtons(this, m_Btns, "OnClick");
@@ -48,31 +63,78 @@
 
         private void InitBtns()
         {
-            for (int i = 0; i < _ui.EmojiRoot.childCount; i++)
+            int childCount = _ui.EmojiRoot.childCount;
+            for (int i = 0; i < childCount; i++)
             {
                 m_EmojiImage.Add(_ui.EmojiRoot.GetChild(i).GetComponent<Image>());
             }
 
-            // Capped at eight to match the eight OnClickEmoji handlers. For example, 10 configs
-            // give count 8 and a name array of length 9. EmojiRoot needs at least count children,
-            // or m_EmojiImage[i] throws.
-            int count = Mathf.Min(m_EmojiConfigList.Count,8);
-            m_Btns = new string[count + 1];
-            for (int i = 0; i < count; i++)
-            {
-                EmojiConfig info = Singleton<ConfigManager>.Instance.GetEmojiConfigById(m_EmojiConfigList[i].Id);
-                // If the lookup by Id fails, that slot gets no sprite, no bound name and stays in
-                // its current active state.
-                if(info != null)
-                {
-                    m_EmojiImage[i].sprite = ResourcesMgr.LoadSprite(info.IconName);
-                    m_Btns[i] = "Emoji" + i;
-                    m_EmojiImage[i].gameObject.SetActive(true);
-                }
-            }
-            // The background always takes the last slot, so it is bound even with zero configs;
-            // count 0 gives an array of one.
-            m_Btns[m_Btns.Length - 1] = "BgImageBtn";
+            // Slots are the first MaxEmojiSlots children. Each slot with an Image takes the next
+            // config whose lookup succeeds, so failed lookups leave no gap. For example, 10 valid
+            // configs and 8 image children fill every slot and give a name array of length 9.
+            List<string> btns = new List<string>();
+            int configIndex = 0;
+            int slotCount = Mathf.Min(childCount, MaxEmojiSlots);
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                Image image = m_EmojiImage[slot];
+                if (image == null)
+                {
+                    continue;
+                }
+                EmojiConfig info = NextResolvedConfig(ref configIndex);
+                if (info == null)
+                {
+                    break;
+                }
+                image.sprite = ResourcesMgr.LoadSprite(info.IconName);
+                image.gameObject.SetActive(true);
+                m_SlotConfigs[slot] = info;
+                btns.Add("Emoji" + slot);
+            }
+            HideUnusedSlots();
+            // The background always comes last, so it is bound even with zero configs;
+            // no filled slot gives an array of one.
+            btns.Add("BgImageBtn");
+            m_Btns = btns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the next config from m_EmojiConfigList whose lookup by Id succeeds, moving
+        /// configIndex past it, or null once the list is exhausted.
+        /// </summary>
+        private EmojiConfig NextResolvedConfig(ref int configIndex)
+        {
+            while (configIndex < m_EmojiConfigList.Count)
+            {
+                EmojiConfig info = Singleton<ConfigManager>.Instance.GetEmojiConfigById(m_EmojiConfigList[configIndex].Id);
+                configIndex++;
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides every image child that did not receive a config, including image children past
+        /// MaxEmojiSlots. Children without an Image are left as they are.
+        /// </summary>
+        private void HideUnusedSlots()
+        {
+            for (int i = 0; i < m_EmojiImage.Count; i++)
+            {
+                if (m_EmojiImage[i] == null)
+                {
+                    continue;
+                }
+                bool used = i < MaxEmojiSlots && m_SlotConfigs[i] != null;
+                if (!used)
+                {
+                    m_EmojiImage[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         private void OnClickEmoji0(PointerEventData p)
@@ -111,6 +173,11 @@
 
         private void ShowEmojiById(int id)
         {
+            // id is the slot index; a slot that holds no config ignores the click.
+            if (id < 0 || id >= m_SlotConfigs.Length || m_SlotConfigs[id] == null)
+            {
+                return;
+            }
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
             AppFacade.SendNotification("Battle_Emoji_CD");
             UIManager.Close<EmojiUI>();
@@ -122,7 +189,7 @@
         }
 
         /// <summary>
-        /// After this, all three collections are null. Calling InitBtns again would throw
+        /// After this, all four collections are null. Calling InitBtns again would throw
         /// NullReferenceException, so the mediator is not reusable once removed.
         /// </summary>
         public override void OnRemove()
@@ -134,6 +201,8 @@
             m_Btns = null;
             m_EmojiImage.Clear();
             m_EmojiImage = null;
+            System.Array.Clear(m_SlotConfigs, 0, m_SlotConfigs.Length);
+            m_SlotConfigs = null;
         }
         
     }
